Every player projectile hits with a fixed strength. A shot drains 2 at once, the flame 0.5 a frame and the GiggaBeam 2 a frame, so there is no way to fire a stronger or weaker version of the same projectile, for example after a power-up or for a tuned difficulty. Starting a projectile should optionally accept a power multiplier that scales its strength. The multiplier should be readable from the projectile, and nonsense values should be rejected. Starting a projectile the way it is done today must keep today's strengths exactly.

The class fires one of three projectile types up the column. Its strength comes only from the type: `Strength` returns 0.5f for `PlayerProjectileType.Flame` and 2 for everything else. Column subtracts that value from a projectile's `Energy` on each hit, once for a shot and on every frame the flame or GiggaBeam is held on it. Because the number is fixed per type, the game has no way to express a stronger or weaker flame without adding a new enum value and new art. A multiplier held on the projectile instance is the natural place for this, since the projectile already knows its type and already answers `Strength`.

The instance `Initialise(PlayerProjectileType)` is what Player and the rule tests call, so its signature and behaviour have to stay. I will add an overload that takes the type and a `float power`. The old one will simply forward to it with 1f. All the real set-up moves into the new overload: the animation set-up, `SetAnimation`, `Play`, colour, scale and `active`. Having a single path means the two entry points cannot drift apart. `Strength` then multiplies its per-type base by the stored power.

I considered making the sprite wider with `Scale` to show a powered-up projectile. That couples the drawing to game rules, and I do not know how the sprite's origin is placed, so the art could end up off-centre in its lane. `Scale` stays `Vector2.One`, and this change is only about how hard the projectile hits. A public setter for power was another option. But Player restarts a projectile only when its type differs or when it is inactive, so a power changed in the middle of a beam would be an odd, half-applied state. Setting power only at start keeps it fixed for the life of a projectile. That matches how `type` already behaves, and the value is exposed through a read-only `Power` property.

The default matters. The field is initialised to 1, not left at 0. That way a freshly constructed projectile that has never been started still reports the same `Strength` it reports today, rather than 0. Nothing should rely on that, but it costs nothing. Each restart through either overload sets power again, so a powered shot followed by a plain one does not carry the old multiplier forward.

Validation: a power of zero or below would make a hit do nothing or even add energy, and NaN would poison `Energy` on every frame. The check is written as `!(power > 0)` so that NaN fails it as well, together with `float.IsInfinity`. Anything that fails throws `ArgumentOutOfRangeException` naming "power". That needs `using System`, which the file does not import yet. Throwing, rather than quietly clamping, fits a value that only code supplies. A bad multiplier is a programming mistake and should surface at once.

Some examples. `Initialise(PlayerProjectileType.Flame)` today gives `Strength` 0.5f. Under the new lines it forwards with power 1 and still gives 0.5f, and a GiggaBeam started the same way still gives 2. `Initialise(PlayerProjectileType.Flame, 1.5f)` gives 0.75f a frame. `Initialise(PlayerProjectileType.Shot, 2f)` gives 4. A shot at power 0.5f gives 1, so the doc comment on `Strength` can no longer promise that a shot always clears a coloured projectile at once. I will reword it to say the shot drains its whole strength in one hit and that the power multiplies every type. The comment on the old overload also changes to say it starts at normal power.

Nothing outside the class has to change. Player and the tests keep calling the one-argument overload and get identical strengths. A future power-up only has to call the two-argument form.

Tests should pin four things. The one-argument overload reports `Power` 1 and the same `Strength` per type as today. The two-argument overload scales the strength of every type. A later restart with the one-argument overload resets the power to 1. And 0, a negative value, NaN and infinity all throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,7 @@
 
         private PlayerProjectileType type;
         private bool active;
+        private float power = 1;
 
         /// <summary>
         /// The art is loaded later by the static Initialise, so only an empty animation is kept.
@@ -41,11 +43,24 @@
         }
 
         /// <summary>
-        /// Starts the projectile: a shot plays once, the flame and GiggaBeam loop.
+        /// Starts the projectile at normal power: a shot plays once, the flame and GiggaBeam loop.
         /// </summary>
         public void Initialise(PlayerProjectileType type)
         {
+            Initialise(type, 1f);
+        }
+
+        /// <summary>
+        /// Starts the projectile with its strength multiplied by the given power, which must be a
+        /// positive, finite number: a shot plays once, the flame and GiggaBeam loop.
+        /// </summary>
+        public void Initialise(PlayerProjectileType type, float power)
+        {
+            if (!(power > 0) || float.IsInfinity(power))
+                throw new ArgumentOutOfRangeException("power", "The power must be a positive, finite number.");
+
             this.type = type;
+            this.power = power;
             Animations[0].Initialise(textures[(int)type], new Vector2(64, 512), type.ToString(), 0.05f,
                 XNAnimationDirection.RIGHT, type != PlayerProjectileType.Shot);
             SetAnimation(0);
@@ -75,8 +90,16 @@
         }
 
         /// <summary>
-        /// The energy a hit drains from a projectile: a shot clears a coloured projectile at once,
-        /// the flame and GiggaBeam drain it each frame they are held on it.
+        /// The multiplier applied to Strength, 1 for a projectile started at normal power.
+        /// </summary>
+        public float Power
+        {
+            get { return power; }
+        }
+
+        /// <summary>
+        /// The energy a hit drains from a projectile: a shot drains all of it at once, the flame
+        /// and GiggaBeam drain it each frame they are held on it. Every type is scaled by Power.
         /// </summary>
         public float Strength
         {
@@ -85,9 +108,9 @@
                 switch (type)
                 {
                     case PlayerProjectileType.Flame:
-                        return 0.5f;
+                        return 0.5f * power;
                     default:
-                        return 2;
+                        return 2 * power;
                 }
             }
         }
